The watch folder listing does nothing sensible with impossible paging values. A page number below 1 or a negative page size goes straight to the database, so any failure comes back in the database's terms. A page number too large for its page size can silently return rows from near the start as if they were the requested page.

Such requests should fail before any folder is read, with an argument error that says which value is wrong and what is allowed. A page size of zero and pages past the last folder must keep working.

The handler works out its offset inline, as the page number minus one, times the page size, and passes the result to Skip, with the raw page size going to Take. Nothing in that statement checks either value. The comment above it says page numbers start at 1, but that is only a remark to the reader, and a caller who breaks the rule gets no answer that mentions it.

Take page 0 with a page size of 20. The offset is -1 times 20, so Skip receives -20 and the query is sent like that. What happens next depends on the database provider, which most likely refuses a negative offset with an error about its own SQL. Whoever reads that has to work backwards from an offset to a page number. A page size of -5 on page 1 has the same flaw on the other side: Skip gets 0 and Take gets -5.

The large values are worse, because they may not fail at all. The multiplication is done in int, and C# wraps on overflow by default. Page 214748366 with a page size of 20 should skip 4294967300 rows. That is 4 more than two to the power of 32, so the product wraps to 4, and the listing returns up to twenty rows starting from the fifth folder. The result is then labelled with the page number that was asked for, since the return statement hands request.PageNumber to the PaginatedList. A wrong answer that looks right is the strongest reason to act here.

I want one small static method that takes the two numbers and either returns a usable offset or throws. The checks and the arithmetic belong together, because the third failure only shows once the product is known. Doing the multiplication in long removes the wrap: even two int.MaxValue inputs fit, so comparing the product with int.MaxValue is reliable. After that comparison the cast back to int is safe.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value by itself, so each message only has to state the rule that was broken. The application may well have a validation exception of its own that is translated into a client error, and a validator may already sit in front of this handler. Both still have to be checked. If a validator exists, these checks do no harm, and they still protect callers that reach the handler without it.

The alternative is to correct bad values quietly, treating page 0 as page 1 or an overflowing page as an empty one. I decide against that. The returned list would either carry a page number that does not match its rows or hide a caller's bug, and the handler already suffers from that first problem in the wrapping case. A plain refusal is easier to diagnose.

The boundaries need care, so that valid requests keep their results. A page size of 0 is odd, but it produces Take(0), which is a legitimate way to ask for no rows and still get the total, so I only reject sizes below 0. A page beyond the last folder is also fine and still yields an empty page. The one combination that might have passed before and now fails is a page number below 1 together with a page size of 0, where the offset happens to be 0. It breaks the rule that pages start at 1, so I accept that difference.

With a page size of 20, the highest page that still fits is 107374183, whose offset is 2147483640. The next page would need 2147483660 and is refused. In that case I report the page number as the offending argument and put the page size in the message, since the limit depends on both. Ordinary input is unaffected: page 3 with a page size of 20 gives 40, exactly as it does today.

I compute the offset as the first step of Handle, before the query is composed, so a bad request costs no database work. A side effect is that the paging error now comes ahead of anything GetUserId might throw for a request that is wrong in both respects. The comment beside Skip has to change as well, because the worked example explains arithmetic that moves into the new method; the file's opening comment should mention the refusal too.

Tests should pin page 0 and page -1, a page size of -1, and both sides of the 107374183 boundary, asserting the parameter name each time and that no folder query runs. Page 214748366 with a page size of 20 deserves its own case, as it is the one that returns plausible rows today. On the accepting side, a page size of 0 should give no items with the real total, and page 3 of 20 should start at the forty-first folder.

@@ -4,6 +4,9 @@
  * loaded and mapped to DTOs. A second database query sums the in-progress batch transfers per
  * folder on that page, and their speed and remaining time are copied onto the matching DTOs. The
  * total count is then taken from the same filtered query without paging.
+ *
+ * Paging values that cannot describe a page are refused with an ArgumentOutOfRangeException before
+ * any query is sent, so they neither surface as a database error nor return the wrong rows.
  */
 using Application.Common.Extensions;
 using Application.Common.Interfaces;
@@ -30,8 +33,18 @@
         this.mapper = mapper;
     }
 
+    /// <summary>
+    /// Loads the requested page of the current user's watch folders.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page number is below 1, the page size is negative, or the page starts further into the
+    /// listing than a query can skip.
+    /// </exception>
     public async Task<PaginatedList<WatchFolderDto>> Handle(GetWatchFoldersQuery request, CancellationToken cancellationToken)
     {
+        // Worked out first, so that a request with bad paging values never reaches the database.
+        int skipCount = GetSkipCount(request.PageNumber, request.PageSize);
+
         // Only folders created by the current user are listed. RootDirectory is loaded because the
         // ordering and error filters below read its counts.
         IQueryable<WatchFolder> watchFolderQuery = this.context.WatchFolders.AsNoTracking()
@@ -79,10 +92,10 @@
             watchFolderQuery = request.HasError!.Value ? watchFolderQuery.Where(wf => wf.RootDirectory != null && wf.RootDirectory.FailedCount > 0) : watchFolderQuery.Where(wf => wf.RootDirectory == null || wf.RootDirectory.FailedCount == 0);
         }
 
-        // Page numbers start at 1, so page 3 with a page size of 20 skips 40 rows and takes the
-        // next 20.
+        // Both values were checked above. A page past the last folder is not an error, it just
+        // loads no rows.
         List<WatchFolder> watchFolders = await watchFolderQuery
-            .Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize)
+            .Skip(skipCount).Take(request.PageSize)
             .ToListAsync(cancellationToken);
 
         List<WatchFolderDto> watchFolderDtos = this.mapper.Map<List<WatchFolderDto>>(watchFolders);
@@ -105,6 +118,43 @@
         int totalCount = await watchFolderQuery.CountAsync(cancellationToken);
 
         return new PaginatedList<WatchFolderDto>(watchFolderDtos, totalCount, request.PageNumber, request.PageSize);
+    }
+
+    /// <summary>
+    /// Returns how many rows come before the given page, or throws when the values describe no
+    /// page. Page numbers start at 1, so page 3 with a page size of 20 skips 40 rows. A page size
+    /// of 0 is allowed and gives an empty page.
+    /// </summary>
+    private static int GetSkipCount(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                "The page number of a watch folder listing must be 1 or higher.");
+        }
+
+        if (pageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "The page size of a watch folder listing must not be negative.");
+        }
+
+        // Multiplied as long, because an int product could wrap around to a small offset and
+        // return rows of a different page.
+        long skipCount = (pageNumber - 1L) * pageSize;
+        if (skipCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                $"The page number of a watch folder listing is too high for a page size of {pageSize}: at most {int.MaxValue} rows can be skipped.");
+        }
+
+        return (int)skipCount;
     }
 
     /// <summary>
